The designer redirect page takes application, class and resource ids out of the id path by position, without checking that they are there. A select on "/apps/12/class_7" fails with an index error, and one on "/apps/app_12/class_" opens the class edit page with a blank id.

When a branch needs ids from the path and one of them is missing or blank, the page should render without redirecting, for both select and new, just as it does for a path it does not know. Complete paths must lead where they lead today, and insert pages that need no id must stay reachable.

The branches test whether a marker such as "/class_" occurs somewhere in the path, then fetch the id by splitting on the underscore and taking a fixed element. These are two different questions. The marker test says nothing about how many underscores came earlier, nor whether anything follows the marker. The root path already has a branch that deliberately does nothing, so ending quietly is an established outcome here, and an incomplete path deserves the same one.

Take a select on "/apps/12/class_7". Splitting on the slash gives an upper bound of 3 and "/class_" is present, so the class branch accepts it. Splitting on the underscore gives only "/apps/12/class" and "7", so asking for element 2 throws an IndexOutOfRangeException. With the new check, no "/apps/app_" marker is found, the do-nothing branch takes the path, and the page renders.

The second form is quieter. For "/apps/app_12/class_" the underscore split does give three elements, but the last is empty, so today the redirect goes to "ClassEdit.aspx?id=&applicationid=12". The new action has the same gap on the resource side: "/resources/res_/permissionnames" yields "PermissionNameEdit.aspx?action=insert&resourceid=" with nothing after the equals sign. Both now stop at the check, because the text between the marker and the next slash is blank.

I could guard every redirect separately, or count the pieces of the split. Separate guards would repeat the same condition across the whole chain. Counting is worse, because any underscore counts, whichever segment it belongs to, so a path could have enough pieces and still lack its class id. Looking for the named segments answers the real question: either the path has a resource id after "/resources/res_", or it has an application id after "/apps/app_" and a class id after "/class_". When both of the latter are present there are at least two underscores, so element 2 of the split always exists. I expect the later branches that read a class id to use the same position, and that is worth checking while I am in the chain.

Where the check sits matters as much as what it tests. In select it has to come after the application branch, since "/apps/app_12" has no class id and must still reach "ClassList.aspx?applicationid=12". In new it goes after the relationship names branch and just before the first branch that reads a resource id. Putting it at the top of either case would cut off fixed paths such as "/relationshipnames", which carry no id at all and need none.

I only ask whether an id is present, not whether it is a number. The application branch does check for numbers, but the class branch passes on whatever it finds, and tightening that would change results nobody has asked to change. Whitespace alone counts as blank, because it identifies nothing. The search stays binary, in line with the case-sensitive tests around it. InStr counts from one while Substring counts from zero, so the offset needs a subtraction, and that is the easiest place to slip.

The opening comment says that an unmatched path or an unknown action leaves the page to render, so it should also mention missing and blank ids. The summary above the load handler is where someone adding a branch will look, so it should say that branches reading ids by position belong below the check.

Tests should pin down both sides. For select, "/apps/12/class_7" and "/apps/app_12/class_" must not redirect, while "/apps/app_12/class_7" must still give "ClassEdit.aspx?id=7&applicationid=12" and "/apps/app_12" must still open the class list. For new, "/resources/res_/permissionnames" must not redirect, "/resources/res_5/permissionnames" must still carry resourceid=5, and "/relationshipnames" must still open its insert page. A longer path such as "/apps/app_12/class_7/permissionnames" is worth adding, since it shows that the id is correctly ended by a slash.

@@ -4,7 +4,8 @@
  * to a list or edit page, and for "new" to an insert page, taking numeric ids out of path segments
  * such as "/apps/app_12/class_7". The id paths are the ones the tree data page writes into each
  * node's click script, so the two pages must agree on spelling and case. A path that matches no
- * branch, or an unknown action, leaves the page to render without redirecting.
+ * branch, a path that lacks an id its branch needs or has a blank one, or an unknown action,
+ * leaves the page to render without redirecting.
  */
 namespace Kentico.CMS.CMSDesk
 {
@@ -24,6 +25,8 @@
 		/// Branches are tried in order, so a path that several tests accept goes to the first one.
 		/// Every substring test uses binary comparison and is case sensitive. Response.Redirect
 		/// with one argument ends the response, so at most one redirect happens.
+		/// Branches that take ids out of the path by position must stay below the HasRequiredIds
+		/// check of their action, which stops paths with a missing or blank id.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -53,6 +56,9 @@
 						Response.Redirect("EditClassFields.aspx?class=cms.user");
 					} else if (Microsoft.VisualBasic.Strings.Left(strPath + "1234567890", 10) == "/apps/app_" && Microsoft.VisualBasic.Information.IsNumeric(Microsoft.VisualBasic.Strings.Replace(strPath, "/apps/app_", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary))) {
 						Response.Redirect("ClassList.aspx?applicationid=" + Microsoft.VisualBasic.Strings.Replace(strPath, "/apps/app_", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary));
+					} else if (!HasRequiredIds(strPath)) {
+						// Every branch below needs ids from the path. Without them there is no page
+						// to open, so this falls through to normal rendering like the root path.
 					} else if ((Microsoft.VisualBasic.Strings.InStr(strPath, "/class_", Microsoft.VisualBasic.CompareMethod.Binary) > 0) & (strPath.Split('/').GetUpperBound(0) == 3)) {
 						Response.Redirect("ClassEdit.aspx?id=" + strPath.Split('_')[2] + "&applicationid=" + strPath.Split('_')[1].Split('/')[0]);
 					} else if (Microsoft.VisualBasic.Strings.InStr(strPath, "/res_", Microsoft.VisualBasic.CompareMethod.Binary) > 0 & Microsoft.VisualBasic.Strings.InStr(strPath, "permissionnames", Microsoft.VisualBasic.CompareMethod.Binary) == 0) {
@@ -96,6 +102,8 @@
 						Response.Redirect("WorkflowEdit.aspx?action=insert");
 					} else if (strPath == "/relationshipnames") {
 						Response.Redirect("RelationshipNameEdit.aspx?action=insert");
+					} else if (!HasRequiredIds(strPath)) {
+						// As in the select branch, the insert pages below cannot open without ids.
 					} else if (Microsoft.VisualBasic.Strings.InStr(strPath, "/res_", Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
 						Response.Redirect("PermissionNameEdit.aspx?action=insert&resourceid=" + strPath.Split('_')[1].Split('/')[0]);
 					} else if (Microsoft.VisualBasic.Strings.InStr(strPath, "/class_", Microsoft.VisualBasic.CompareMethod.Binary) > 0 & Microsoft.VisualBasic.Strings.InStr(strPath, "permissionnames", Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
@@ -113,6 +121,31 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the path carries the ids that Page_Load takes out by position: either a
+		/// resource id, or both an application id and a class id.
+		/// </summary>
+		private static bool HasRequiredIds(string strPath)
+		{
+			if (HasPathId(strPath, "/resources/res_")) {
+				return true;
+			}
+			return HasPathId(strPath, "/apps/app_") && HasPathId(strPath, "/class_");
+		}
+		/// <summary>
+		/// Tells whether the marker occurs in the path with a non-blank id after it. The id ends at
+		/// the next slash or at the end of the path. The marker is case sensitive.
+		/// </summary>
+		private static bool HasPathId(string strPath, string strMarker)
+		{
+			int intStart = Microsoft.VisualBasic.Strings.InStr(strPath, strMarker, Microsoft.VisualBasic.CompareMethod.Binary);
+			if (intStart == 0) {
+				return false;
+			}
+			// InStr counts from 1, Substring from 0.
+			string strRest = strPath.Substring(intStart - 1 + strMarker.Length);
+			return strRest.Split('/')[0].Trim().Length > 0;
+		}
+		/// <summary>
 		/// Wires the load handler before base.OnInit raises Init, so Page_Load is attached by the
 		/// time the page loads.
 		/// </summary>
